The coin, entity container and follower checks each pack several unrelated behaviours into one long test. When an early assertion fails, everything after it goes unchecked, and some later checks start from whatever the earlier ones left behind. Each behaviour should be tested separately: spending coins, coins by time, coins for achievements, entity registration, entity removal and deletion, the plain value follower, the angle follower, the overshoot limits and the overshoot settling. Every current check must survive. Registration should also verify the names of all three gems, since only the first gem's initial name is checked today.

The three tests I want to rework share one shape: a single Start, then a chain of checks on behaviours that have little to do with each other. xUnit stops a test at its first failed assertion, so the chain reports one problem and hides the rest. The method names show it too: CoinsAreSpentFreeFirstAndEarnedByTimeAndNewAchievements lists three subjects, and a red result under that name does not say which one broke.

The coin test also has hidden dependencies. It sets 2 free and 5 paid coins, spends 4, and then goes on to the timed coin with whatever remains. The later expectation of exactly 1 free coin holds only because the spending section has brought the free count down to 0. The achievement section in turn starts from that 1. A reader has to replay the spending arithmetic to understand a check on waiting times.

Take a concrete fault: suppose UseCoins took paid coins first. From 2 free and 5 paid, spending 4 would leave 2 and 1 instead of 0 and 3. As the test stands, the assertion on the counts fails and neither the 300 and 600 second waits nor the achievement flags are examined at all. With separate tests, the spending test fails, while the timed test begins from its own 0 free and 3 paid and still gives its verdict.

For that I want a small helper that turns unlimited coins off and sets both counts, returning the current user. The starting points become 2 and 5 for spending, 0 and 3 for time, and 1 and 3 for achievements. These are the very counts each section meets today when everything passes, so the expectations that follow need no new numbers. Keeping the paid count at 3 in the last two is not strictly needed, but it keeps them faithful to the present sequence.

The helper has to run after Start("game"), because it reads User, and User is looked up afresh through the current prefs. Putting Start inside the helper would work as well, but every other test here opens with a visible Start, and I would rather keep that line where the reader expects it. The helper can then stay static and do one thing.

The container test has the same problem in another form. Building a board with three gems takes most of its opening, and only then come the registration checks. The setup is the part worth sharing: the board is inactive while the gems are added, the middle gem is blue and the others red, and activation registers them all. I turn that stretch into a helper that returns the container together with the gems, so the order of construction is untouched.

I split this test in two and not three. Registration stands alone easily, since it needs only a fresh board. Removal and deletion I keep in sequence, because the filter results at the end probably depend on both steps having happened, and on the filter having been used once already. Pulling those apart would mean asserting something about the filter that the present test does not establish, and I don't want to guess at that for the sake of symmetry.

Separating registration exposes a gap. The container IDs are compared for all three gems, but only the first gem's name is checked straight after activation, as Gem.Game.ChipSimple.red {Board-0} followed by its unique ID. A container that wrote slot 0 into every name would pass that assertion. The new test also expects the second gem to be named with blue and {Board-1}, and the third with red and {Board-2}, each with its own unique ID.

Those two expectations come from the pattern already asserted for the first gem, combined with the IDs 0, 1 and 2 checked just above and the kinds set during construction. I consider that a sound inference, though it is the one place where the tests ask for something new, so it is the place to look first if anything turns red.

The follower test is the most tangled, because its subjects are interleaved. A plain value, an angle and an overshoot follower are set up together, and one loop of 300 frames updates all three. If the angle turned down from 350 instead of up through 0, its range check of 351 to 353 would fail before the loop even starts, and neither the overshoot's peak nor its final rest would be looked at. Nothing suggests these objects need each other, so each gets its own test.

The value and angle tests keep the same rhythm: one frame, one update, the range check, then 300 more frames with an update after each. That matters, since both must land on exactly 10 at the end, and the number of updates before that check should not shrink. The shared loop moves into a helper taking the update to run. I pass lambdas and not method groups, because a lambda is indifferent to whether the update methods return anything.

For the overshoot follower I separate the limits from the motion. The limits are pure arithmetic: with a base of 2, a ratio of 0.5 and a half span of 5, each side widens by 4.5, giving -4.5 and 14.5. The check that NextValue keeps an assigned 5 when no limits are set belongs beside it. The motion test still uses the same widened limits through a common helper, because the peak above 11 is only meaningful with room past 10.

One small timing difference follows. Today a frame passes between setting the overshoot target and the first frame of the loop, because the other two followers are measured there. In its own test that idle frame is gone, while the follower still receives its 300 updates. With a time reference of 2, I expect it to be at rest long before the end, but the exact comparison with 10 and the IsFollowing check stay in place to confirm it.

The old test names go away, so anyone filtering a run by them has to pick up the new ones. I accept that, because keeping a name that lists three subjects on a test that covers one would mislead. No assertion is dropped, and no range or expected value is relaxed. The cost is a few more scene starts, which is a fair price for a failure that points at a single behaviour.

@@ -49,6 +49,19 @@
             return child;
         }
 
+        /// <summary>
+        /// The current user with unlimited coins off and the given counts, so each coin test names
+        /// its own starting point.
+        /// </summary>
+        static TbPersistenceUserPrefs UserWithCoins(int free, int paid)
+        {
+            var user = User;
+            user.IsUnlimitedCoins = false;
+            user.FreeCoinsNumber = free;
+            user.PaidCoinsNumber = paid;
+            return user;
+        }
+
         // Issue 3, job 1: the service finds and loads Globals before its Awake, once.
         [Fact]
         public void GlobalsAreFoundBeforeTheirAwakeLoadOnceAndAnswerDebugFromTheScene()
@@ -112,13 +125,10 @@
 
         // Issue 3, job 3.
         [Fact]
-        public void CoinsAreSpentFreeFirstAndEarnedByTimeAndNewAchievements()
-        {
-            Start("game");
-            var user = User;
-            user.IsUnlimitedCoins = false;
-            user.FreeCoinsNumber = 2;
-            user.PaidCoinsNumber = 5;
+        public void CoinsAreSpentFreeFirstAndARefusalTakesNone()
+        {
+            Start("game");
+            var user = UserWithCoins(2, 5);
             // With 2 free and 5 paid, spending 4 takes the 2 free first and then 2 paid, leaving
             // (0, 3).
             Assert.True(user.UseCoins(4, true));
@@ -126,6 +136,14 @@
             // Only 3 coins remain, so asking for 4 fails and both counts stay unchanged.
             Assert.False(user.UseCoins(4, false));
             Assert.Equal((0, 3), (user.FreeCoinsNumber, user.PaidCoinsNumber));
+        }
+
+        // Issue 3, job 3.
+        [Fact]
+        public void AFreeCoinComesByTimeAndStartsTheNextWait()
+        {
+            Start("game");
+            var user = UserWithCoins(0, 3);
 
             TbGlobals.Current.TimesToNextFreeCoin = new double[] { 300, 600 };
             // The last coin is set 100 s ago against the first wait of 300, leaving about 200 s;
@@ -139,6 +157,14 @@
             user.IsFreeCoin = true;
             Assert.Equal(1, user.FreeCoinsNumber);
             Assert.InRange(user.TimeToNextFreeCoin, 599, 601);
+        }
+
+        // Issue 3, job 3.
+        [Fact]
+        public void NewAchievementsEarnFreeCoinsOnce()
+        {
+            Start("game");
+            var user = UserWithCoins(1, 3);
 
             user.AchivementsMask = (int)(TbPersistenceUserPrefs.Achivements.PlayedConsecutivelyDays_3 | TbPersistenceUserPrefs.Achivements.GotLives_9);
             // Two new achievement flags earn 2 coins; asking again earns none, since they are
@@ -260,11 +286,11 @@
             Assert.Null(DebugInputField.LastText);
         }
 
-        // Issue 2: entity registry.
-        [Fact]
-        public void AContainerRegistersNamesRemovesDeletesAndFiltersItsEntities()
-        {
-            Start("empty");
+        /// <summary>
+        /// An active board whose container has just registered three gems: red, blue and red.
+        /// </summary>
+        static (EntityContainer Container, EntityCore[] Gems) BoardOfGems()
+        {
             var board = new GameObject("Board");
             // Kept inactive while the three gems are added, so the container registers all of them
             // on activation; EveryUpdate makes it process entities each frame.
@@ -279,11 +305,31 @@
                 gems[i].Kind = i == 1 ? "blue" : "red";
             }
             board.SetActive(true);
+            return (container, gems);
+        }
+
+        // Issue 2: entity registry.
+        [Fact]
+        public void AContainerNumbersAndNamesTheEntitiesItRegisters()
+        {
+            Start("empty");
+            var (_, gems) = BoardOfGems();
 
             // Container IDs follow child order; unique IDs all differ.
             Assert.Equal(new[] { 0, 1, 2 }, gems.Select(gem => gem.ContainerID));
             Assert.Equal(3, gems.Select(gem => gem.UniqueID).Distinct().Count());
+            // Each name shows the gem's own kind, container slot and unique ID.
             Assert.Equal("Gem.Game.ChipSimple.red {Board-0} (" + gems[0].UniqueID + ")", gems[0].name);
+            Assert.Equal("Gem.Game.ChipSimple.blue {Board-1} (" + gems[1].UniqueID + ")", gems[1].name);
+            Assert.Equal("Gem.Game.ChipSimple.red {Board-2} (" + gems[2].UniqueID + ")", gems[2].name);
+        }
+
+        // Issue 2: entity registry.
+        [Fact]
+        public void AContainerRemovesDeletesAndFiltersItsEntities()
+        {
+            Start("empty");
+            var (container, gems) = BoardOfGems();
 
             // Removing gem 0 frees container slot 0, which gem 2 takes and shows in its name; gem
             // 0's name loses the container part, and only gem 2 still counts as red.
@@ -300,46 +346,90 @@
             Assert.Equal(new EntityCore[] { gems[2] }, container.Filter.Results);
         }
 
+        /// <summary>
+        /// Runs 300 frames with the update after each, enough for every follower here to settle.
+        /// </summary>
+        void UpdateUntilSettled(Action update)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                Host.Frame();
+                update();
+            }
+        }
+
+        /// <summary>
+        /// An overshoot follower with the limits 0 to 10, widened by its overshoot.
+        /// </summary>
+        static FollowerValueByOvershoot OvershootFrom0To10()
+        {
+            var overshoot = new FollowerValueByOvershoot { OvershootBase = 2f, OvershootRatio = 0.5f, TimeReference = 2f, TimeMin = 1f };
+            overshoot.SetLimitsOvershooted(0f, 10f, 1f);
+            return overshoot;
+        }
+
         // Issue 2: followers.
         [Fact]
-        public void FollowersApproachTheirTargetsAndTheOvershootSettles()
+        public void AValueFollowerApproachesItsTargetAndReachesIt()
         {
             Start("empty");
             var value = new FollowerValue { Friction = 3f };
             value.ResetValue(0f);
             value.SetValue(10f);
+
+            Host.Frame();
+            // After one frame with friction 3, the value covers about 1 of its 10.
+            value.UpdateValue();
+            Assert.InRange(value.CurrentValue, 0.5f, 1.5f);
+            UpdateUntilSettled(() => value.UpdateValue());
+            Assert.Equal(10f, value.CurrentValue);
+        }
+
+        // Issue 2: followers.
+        [Fact]
+        public void AnAngleFollowerTurnsTheShortWayToItsTarget()
+        {
+            Start("empty");
             var angle = new FollowerAngle { Friction = 3f };
             angle.ResetAngle(350f);
             angle.SetAngle(10f);
-            var overshoot = new FollowerValueByOvershoot { OvershootBase = 2f, OvershootRatio = 0.5f, TimeReference = 2f, TimeMin = 1f };
+
+            Host.Frame();
+            // After one frame with friction 3, the angle turns about 2 degrees of its 20.
+            angle.UpdateAngle();
+            Assert.InRange(angle.CurrentAngle, 351f, 353f); // up through 0, not down
+            UpdateUntilSettled(() => angle.UpdateAngle());
+            Assert.Equal(10f, angle.CurrentAngle);
+        }
+
+        // Issue 2: followers.
+        [Fact]
+        public void OvershootLimitsAreWidenedAndBindOnlyWhenSet()
+        {
+            Start("empty");
+            var overshoot = OvershootFrom0To10();
             // For limits 0 to 10 the half span is 5, so each side widens by 2 + 0.5 × 5 = 4.5.
-            overshoot.SetLimitsOvershooted(0f, 10f, 1f);
-            Assert.Equal(new[] { -4.5f, 14.5f }, new[] { overshoot.LimitMin, overshoot.LimitMax }); // widened by 2 + 0.5 * half the span
+            Assert.Equal(new[] { -4.5f, 14.5f }, new[] { overshoot.LimitMin, overshoot.LimitMax });
             // With no limits set, NextValue keeps whatever is assigned.
-            Assert.Equal(5f, new FollowerValueByOvershoot { NextValue = 5f }.NextValue); // no limits set
+            Assert.Equal(5f, new FollowerValueByOvershoot { NextValue = 5f }.NextValue);
+        }
+
+        // Issue 2: followers.
+        [Fact]
+        public void AnOvershootFollowerPassesItsTargetAndSettlesOnIt()
+        {
+            Start("empty");
+            var overshoot = OvershootFrom0To10();
             overshoot.ResetValue(0f);
             overshoot.SetValue(10f);
 
-            Host.Frame();
-            // After one frame with friction 3, the value covers about 1 of its 10 and the angle
-            // turns about 2 degrees of its 20.
-            value.UpdateValue();
-            angle.UpdateAngle();
-            Assert.InRange(value.CurrentValue, 0.5f, 1.5f);
-            Assert.InRange(angle.CurrentAngle, 351f, 353f); // up through 0, not down
             float highest = 0f;
-            // 300 frames let all three settle: the overshoot follower rises past 11 before coming
-            // back to exactly 10 and stopping.
-            for (int i = 0; i < 300; i++)
+            // It rises past 11 before coming back to exactly 10 and stopping.
+            UpdateUntilSettled(() =>
             {
-                Host.Frame();
-                value.UpdateValue();
-                angle.UpdateAngle();
                 overshoot.UpdateValue();
                 highest = Mathf.Max(highest, overshoot.CurrentValue);
-            }
-            Assert.Equal(10f, value.CurrentValue);
-            Assert.Equal(10f, angle.CurrentAngle);
+            });
             Assert.True(highest > 11f);
             Assert.Equal(10f, overshoot.CurrentValue);
             Assert.False(overshoot.IsFollowing);
